When a text id cell in the panda sheets is empty or mistyped, loading stops with a bare parse error that says nothing about where the bad cell is. The same happens when a level description's template wants more values than its effect type supplies. Whoever maintains the sheets then has to hunt through every row. The error should name the sheet, the row, the column and the offending text. Loading should still stop at the bad cell with a FormatException, now also when the id is missing or too large for an int. Good rows must load exactly as before.

Both base loaders turn a cell into text by calling int.Parse on it and handing the number to PandaUITextMesh.GetText. The panda loader does this for the name and the mission script, the level loader for the description. When the cell is not a number, the exception comes straight from int.Parse. It describes a badly formed string in general terms and knows nothing about the sheet, the panda or the column. The comment on the panda loader already admits that such a cell aborts the rest of the list, so one typo stops the load and leaves hardly any clue where to look.

The level description has a second way to fail. Its template goes through string.Format with choiceValue1 and choiceValue2 when effectType is exactly "multiple", and with effectParam alone otherwise. If the effect type is spelled "Multiple" and the template uses both {0} and {1}, only one value is supplied and string.Format throws a FormatException about an argument index. That is even more misleading, because the description cell itself is fine and the mistake sits in the effect type.

I want to keep stopping at the bad cell. Skipping the row or substituting a placeholder text would be gentler, but it would let a panda go missing or show a wrong name with nobody noticing, and it would change what a load means. Returning false is no better: the panda loader is documented as always returning true, and a bool can't carry the location anyway. Both loaders are handed to LoadForBaseParameters as LoadForBaseCallback delegates, so their signatures have to stay as they are too. What is missing is context, so the exception should carry it.

The context is known only at the call site, so I pass the sheet name, a row label and the column header into a small helper that does the parsing and the lookup. It uses int.TryParse, which accepts the same strings as int.Parse, so every cell that resolves today resolves to the same id. A second helper builds on it for the description and catches FormatException around string.Format only. The lookup happens before that try, so a bad id is reported once, with its own message, and not wrapped again as a template problem. The original exception is kept as the inner one there, since its detail may still help.

Take a panda row with id "12" whose name cell reads "12O3", with a letter O. Today int.Parse throws its general complaint and neither "12" nor the column appears. With the new lines the message gives the sheet, row 12, the header held in keys.pandaName, and says that a numeric text id was expected but "12O3" was found. An empty cell shows up as a pair of quotes with nothing between them. A cell of "1203" still ends in GetText(1203).

For a level row with Panda ID "12", level 3, effect type "Multiple" and a template of "{0} / {1}", the row label becomes "12 level 3 (Multiple)". I put the effect type there because it decides which values the template receives, so the wrong capital is visible at once. The message also quotes the template and the number of values supplied, here 1. The documented case of "+{0}%" with effectParam 15 still gives "+15%". The label is built for every level row, even good ones, which is a few short strings per row at load time and seems acceptable.

One difference goes beyond wording. A number too large for an int makes int.Parse throw OverflowException, and a null string makes it throw ArgumentNullException; both now become FormatException like any other bad id. I think one type for one kind of sheet mistake is right, but it still has to be checked that nothing upstream catches those two types specifically. Conversely, a template that uses fewer values than it is given keeps formatting quietly, because string.Format doesn't object to that.

Tests should pin down that a bad name, mission script and description cell each throw FormatException with the right row and column in the message, that an oversized id does the same, and that a template asking for too many values names the effect type and keeps its inner exception. A pair of valid level rows, one "multiple" and one not, should confirm that the formatted text is unchanged. The comments on the panda loader and the name cell need to describe the new message instead of a plain int.Parse failure.

@@ -24,6 +24,41 @@
 		/// instantiated.
 		/// </summary>
 		private PandaDataIO() {}
+
+		/// <summary>
+		/// Names the place of a cell, as the start of an error message.
+		/// </summary>
+		private static string DescribeCell(string sheetName, string rowName, string columnName) {
+			return "PandaDataIO : sheet " + sheetName + ", row " + rowName + ", column " + columnName + " : ";
+		}
+
+		/// <summary>
+		/// Resolves a cell that holds a numeric text id. Any other cell text throws a
+		/// FormatException that names the cell and quotes what it holds.
+		/// </summary>
+		private static string GetTextFromCell(string cell, string sheetName, string rowName, string columnName) {
+			int textID;
+			if(!int.TryParse(cell, out textID))
+				throw new System.FormatException(DescribeCell(sheetName, rowName, columnName)
+					+ "expected a numeric text id but found \"" + cell + "\"");
+
+			return PandaUITextMesh.GetText(textID);
+		}
+
+		/// <summary>
+		/// Resolves a text id cell and fills the values into its template. A template that does
+		/// not fit the values throws a FormatException that names the cell.
+		/// </summary>
+		private static string FormatTextFromCell(string cell, string sheetName, string rowName, string columnName, params object[] values) {
+			string template = GetTextFromCell(cell, sheetName, rowName, columnName);
+
+			try {
+				return string.Format(template, values);
+			} catch(System.FormatException e) {
+				throw new System.FormatException(DescribeCell(sheetName, rowName, columnName)
+					+ "text " + cell + " \"" + template + "\" does not fit the " + values.Length + " value(s) supplied", e);
+			}
+		}
 
 		//panda
 		private class BasePandaKeyVer1 {
@@ -54,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Always returns true; bad data surfaces as an exception instead, for example from
-		/// int.Parse on the name or mission-script cell, which aborts the rest of the list.
+		/// Always returns true; bad data surfaces as an exception instead, for example a
+		/// FormatException naming the row and column of a name or mission-script cell that is not
+		/// a numeric text id, which aborts the rest of the list.
 		/// </summary>
 		public static bool LoadBasePandaFromTable(List<Hashtable> tableList) {
 			BasePandaKeyVer1 keys = new BasePandaKeyVer1();
@@ -137,12 +173,13 @@
 				// Quality is upper-cased, so "rare" is stored as "RARE".
 				panda.quality				= quality.ToUpper();
 				// The name cell holds a numeric text id. For example, "1203" becomes
-				// PandaUITextMesh.GetText(1203). Empty or non-numeric text throws FormatException.
-				panda.name					= PandaUITextMesh.GetText(int.Parse(name));
+				// PandaUITextMesh.GetText(1203). Empty or non-numeric text throws a
+				// FormatException that names this row and column.
+				panda.name					= GetTextFromCell(name, SHEETNAME_PANDA, id, keys.pandaName);
 				// The description and the skill script are stored as raw cell text, unlike the
 				// name and mission script, which are resolved through PandaUITextMesh.
 				panda.description			= desc;
-				panda.missionDescription	= PandaUITextMesh.GetText(int.Parse(missionScript));
+				panda.missionDescription	= GetTextFromCell(missionScript, SHEETNAME_PANDA, id, keys.missionScript);
 				panda.skillDescription		= skillScript;
 				panda.orderNumber			= orderNumber;
 				panda.buyable				= buyable;
@@ -276,10 +313,12 @@
 				// arguments depending on the effect type. For "multiple" it receives choiceValue1
 				// and choiceValue2 as {0} and {1}; for any other type it receives effectParam as
 				// {0}. For example, "+{0}%" with effectParam 15 gives "+15%".
+				// The row name carries the effect type, since it decides which values are supplied.
+				string rowName = pandaID + " level " + pandaLevel + " (" + effectType + ")";
 				if(info.effectType != "multiple")
-					info.description = string.Format(PandaUITextMesh.GetText(int.Parse(description)), info.effectParam);
+					info.description = FormatTextFromCell(description, SHEETNAME_PANDALEVELINFO, rowName, keys.description, info.effectParam);
 				else
-					info.description = string.Format(PandaUITextMesh.GetText(int.Parse(description)), info.choiceValue1, info.choiceValue2);
+					info.description = FormatTextFromCell(description, SHEETNAME_PANDALEVELINFO, rowName, keys.description, info.choiceValue1, info.choiceValue2);
 				info.grade = grade;
 
 				// The record is looked up by the row's Panda ID, not by the row's own ID.
